The skills tests check that the equip limit goes up, from the quest upgrade and from the skill slot purchase, but none checks that the higher limit lets the hero equip more skills. Cover a raised limit being used in practice, up to where it stops.

The limit tests only read numbers. TheLimitCountsTheQuestUpgradeAndABuildingAboveLevelZero sets quest upgrade 50 to level 2 and building 65 to level 0, runs SkillManager.SetupOnStartup and asserts that maxEquippedSkills is 4. BuyingTheSkillSlotPurchaseRaisesTheLimitByOne buys purchase 105 and asserts that maxEquippedSkills is 3. Neither then equips anything. If the equip button or EquipSkill kept a cached limit, or checked some other count, both tests would still pass even though the player could not use the extra slots.

I want to drive the skills tab the same way the other tests do. EquippingMovesTheSkillAndStopsAtTheLimit already shows that equipping moves the grid up, so clicking SkillSlot1 again selects the next unequipped skill: first 2, then 3, then 74. For the quest case I reuse the exact setup from the limit test, so the limit is the known value of 4. Three rounds of click and equip should then give 1, 2, 3, 74 equipped, an empty unequipped list, and "Undead Bane" in equippedSkillSlots[3]. Today, at the starting limit of 2, the same three rounds stop at 1, 2 and leave 3 and 74 unequipped. So the new assertions separate a working raised limit from a broken one. I put this in its own test so the existing limit test keeps checking only the counts.

For the purchase I extend the existing test rather than adding a new one, because the purchase and store setup is already there. With a limit of 3 after buying 105, two equips give 1, 2, 3. Selecting the remaining skill, 74, in SkillSlot1 should then show a disabled equip button. That pins down where the purchase limit stops, which the current test never reaches.

One edge case is that the store was opened before the skills tab. I call SkillManager.ActivateTab before clicking any slots, as every other skills test that clicks slots does. That probably refreshes the grid and the button state no matter what was shown before. No production code changes. These are added checks only, and no existing assertion is loosened.

@@ -153,6 +153,27 @@
         Assert.Equal(3, gm.skillMgr.numLoadoutSlots);
     }
 
+    [Fact]
+    public void ARaisedLimitLetsEveryUnequippedSkillBeEquipped()
+    {
+        GameManager gm = Scene.Build();
+        // The same setup as the limit test gives a limit of 4: the taunt plus all three skills.
+        gm.player.quester.GetQuestUpgrade(50).level = 2;
+        gm.player.fortress.GetBuilding(65).level = 0;
+        Commands.Execute("SkillManager.SetupOnStartup");
+
+        Commands.Execute("SkillManager.ActivateTab");
+        // Each equip moves the grid up, so SkillSlot1 holds the next skill every time.
+        for (int i = 0; i < 3; i++)
+        {
+            Commands.Execute("SkillSlot1.SkillClicked");
+            Commands.Execute("SkillManager.EquipSkill");
+        }
+        Assert.Equal(new[] { 1, 2, 3, 74 }, Equipped(gm));
+        Assert.Empty(Unequipped(gm));
+        Assert.Equal("Undead Bane", gm.skillMgr.equippedSkillSlots[3].skillNameText.text);
+    }
+
     // Nine skills above tier 1 fill the eight slots, and the ninth is on the next page.
     [Fact]
     public void SkillsPastTheSlotsGoOnTheNextPage()
@@ -182,5 +203,15 @@
 
         Assert.Equal(1, gm.player.GetPurchase(105).purchased);
         Assert.Equal(3, gm.skillMgr.maxEquippedSkills);
+
+        // The extra slot is usable: two skills go in next to the taunt, and then the button stops.
+        Commands.Execute("SkillManager.ActivateTab");
+        Commands.Execute("SkillSlot1.SkillClicked");
+        Commands.Execute("SkillManager.EquipSkill");
+        Commands.Execute("SkillSlot1.SkillClicked");
+        Commands.Execute("SkillManager.EquipSkill");
+        Assert.Equal(new[] { 1, 2, 3 }, Equipped(gm));
+        Commands.Execute("SkillSlot1.SkillClicked");
+        Assert.False(gm.skillMgr.equipSkillButton.interactable);
     }
 }
